When a queued asset fails to load, the failure is silently counted as finished and the error text is discarded. After a run, a missing object or sprite sheet looks the same as one never queued. Callers need to know which names failed in the last run, and why.

Today loadRes hands AssetLoader.loadAssets an error callback that ignores its errorTxt argument and only calls progressFunc(1). That lets loadResProgress count the item as done and move the queue along. The name is then simply absent from _objects or _tpSheets. A caller that receives the final progress of 1 has no way to tell a failed load from an asset that was never enqueued. getObject returns default(T) and getTpSheet returns null in both cases.

I want to keep the current flow, where an error still completes the item so the queue never stalls, and additionally record the failure. I will store a name-to-error-text dictionary in the manager, fill it in the error callback, and expose a copy through a public getter. Returning a copy keeps callers from mutating the manager's record. I considered throwing or reporting a negative progress value instead, but both would change what existing progress callbacks receive. A caller in the game passes a lambda that probably treats the value as a ratio, and a test passes progress.Add and collects the raw values, so the progress stream must stay as it is.

The record should describe the last run only. I clear it in loadQueue, but only after the early return for an empty queue or a run already in progress. A call that does nothing therefore keeps the previous report instead of wiping it. Writing with the indexer rather than Add means two queued entries with the same name that both fail do not throw inside the callback; the later error text wins. destroy stays untouched, in line with its comment that it only replaces the two stores.

Example: enqueue a FileInfo for one.obj whose path cannot be read, then call loadQueue. Today progress ends at 1, getObject<String>("one") gives null, and nothing else is known. With the new lines, progress still ends at 1, getLoadErrors() holds the key "one" with the loader's error text, and a run where everything loads leaves it empty. A test should check that a successful run reports no errors, and that a later non-empty loadQueue clears an earlier failure.

@@ -24,6 +24,16 @@
     Queue<List<String>> _queue = new Queue<List<String>> ();
     Dictionary<String, object> _objects = new Dictionary<String, object>();
     Dictionary<String, TPSpriteSheet> _tpSheets = new Dictionary<String, TPSpriteSheet>();
+
+    /// <summary>
+    /// Error text of every item that failed in the most recent loadQueue run, keyed by name.
+    /// </summary>
+    Dictionary<String, String> _loadErrors = new Dictionary<String, String>();
+
+    //获取最近一次队列加载的失败记录
+    public Dictionary<String, String> getLoadErrors() {
+        return new Dictionary<String, String> (this._loadErrors);
+    }
 
     public void destroy() {
         // Replaces both stores; the pending queue and the loading state are left as they are.
@@ -142,6 +152,7 @@
         this._currentRadio = this._resIndex / this._resCount;
         this._progress = progress;
         this._isLoading = true;
+        this._loadErrors.Clear ();
 
         var res = this._queue.Dequeue();
 
@@ -196,7 +207,8 @@
             progressFunc(progress);
         },(string errorTxt) => {
             // An error is reported as completion so the queue moves on to its next item; nothing
-            // is stored under that name.
+            // is stored under that name, but the error text is recorded for getLoadErrors.
+            this._loadErrors[name] = errorTxt;
             progressFunc(1);
         });
     }
